In the friend message dialog, the message is drawn as given in a fixed strip of the panel. A long sentence runs out past both sides of the panel, and a message with many line breaks climbs over the sender's name and drops below the panel, so part of what a friend wrote can't be read comfortably or at all. Long messages should stay inside the panel and remain readable to the end, with the player tapping the panel to read on and seeing how far along they are. Short messages should look as they do now.

The message text goes straight from the Hashtable into `text`, and `DialogInit` hands it whole to `Functions.Label3D` with a rectangle at 285, 220 that is 430 wide and 60 high. Nothing between those two points looks at how long the text is. The panel behind it is the rectangle at 285, 190, 430 by 90, so it spans x 285 to 715 and y 190 to 280. The label rectangle only sets where the text is centred; it does not make the text fit.

To make that concrete, I assume a font where every character is 10 pixels wide and a line is 20 high; the real font will differ. Take fifty four-letter words separated by single spaces: 249 characters, or 2490 pixels on one line. Centred on x 500, that line starts at about -745 and ends at about 1745, while the panel covers only 285 to 715. Most of the sentence is outside the panel. A message of five short lines has the other problem: it is 100 pixels tall, so centred on y 250 it runs from 200 to 300, through the name row at 195 to 225 and past the panel's bottom at 280.

Turning on word wrap in the style is the obvious first thought, but it solves only half of this. The fifty words would become a block of several lines, still taller than 60, and would spill vertically instead. It would also rely on `Functions.Label3D` passing the style's wrapping through unchanged, which is probably so but would need checking. I prefer to put the line breaks into the string myself, because a multi-line string is something the label can already be given today.

Growing the panel or the whole window with the text is another option. The window's size is tied to other layout, and the avatar and picture probably sit just above the panel, so there is little room to grow into. Shrinking the font is worse: a long message becomes tiny, and changing the size at run time works only for dynamic fonts. Pages keep the layout fixed and put no limit on length, at the cost of a tap.

So the message is split into pages that each fit the message area, and the dialog draws one page at a time. I make that area 410 wide instead of 430, starting at x 295, which leaves 10 pixels on each side so that wrapped lines do not touch the panel's border. Its centre is still x 500, and its vertical range stays at 220 to 280, so a message that fits lands exactly where it lands now. The one visible difference for nearly short messages is that a line between 410 and 430 pixels wide now breaks in two.

Measuring needs the style that draws the text, and that style is created inside `DialogInit` from the skin's font. `SetInfo` has no style at hand, so it only clears the page list, and the first draw afterwards builds the pages. That keeps measuring out of every later GUI pass. It also means a second message shown by the same dialog cannot inherit the pages of the first or open halfway through, because building the pages sets the page index back to 0.

`BuildMessagePages` begins with the case that matters most. If the whole text already fits the area, the single page is the original string itself, with no trimming or other change. An empty or null `text` takes the same route, so the label receives the same value as before and the splitting code never has to handle a null. Only a text that overflows in width or height goes on to be wrapped.

`WrapMessage` treats each line break the sender typed as the end of a line and then shortens whatever is still too wide. It finds the longest run of characters that fits, then steps back to the last space at or before that point. Allowing the space directly after the run matters, since otherwise a word that ends exactly at the edge would be pushed down for no reason. When there is no space to step back to, as with one very long word or a language written without spaces, it cuts between characters.

That loop has to finish on any input. Every pass takes at least one character off the front, and the loop stops once a single character remains, even if that character is wider than the area. The same condition keeps the search for a space inside the string: the run that fits is always shorter than the remaining text, so the start index is valid. Each paragraph is trimmed before wrapping, so trailing spaces cannot produce an extra empty line, and a carriage return before a line break disappears as well.

With the lines ready, they are added to a page for as long as the page still fits. A page always takes at least one line, so a font taller than 60 pixels gives one line per page instead of an endless loop or an empty page. Blank lines inside a message count as lines, which keeps the sender's spacing; one may end up at the top of a page, and I accept that.

Back to the assumed font: 410 pixels hold 41 characters, and eight four-letter words with their spaces take 39. The fifty words become seven lines, six with eight words and one with two, and three lines fill the 60 pixels. The result is three pages of three, three and one lines, with "1/3" shown first. A message of twenty such words, 99 characters long, wraps to three lines and stays on one page with no counter. The five short lines split into pages of three and two.

Paging needs a control and a sign that there is more. The whole message panel acts as an invisible button with an empty style, which makes it a large target on a touch screen. It moves to the next page and goes from the last back to the first, so a player can reread without a second control. The counter sits at the right end of the name row, at x 655 to 705; a very long friend name could run into it, which I consider a fair trade for not taking height from the message. Neither the counter nor the button exists for a single page, so short messages gain no new tap behaviour.

Because the tap target has to match the drawn panel, the panel's rectangle becomes one field used by both drawing calls and the button. It holds the same numbers as before, so the panel looks the same. What still has to be checked in the running game is whether the dialog's own buttons, probably drawn elsewhere, overlap the lower part of the panel, since the control that sees the tap first would take it.

A test should pin down the splitting with a known font: a fitting string comes back as one identical page, null and empty stay one page, and every line of a longer message measures at most 410 pixels and every page at most 60. It should also cover a single word wider than the area, a word that ends exactly at the edge, and trailing spaces. For the dialog itself, stepping through three pages should show 1/3, 2/3, 3/3 and then 1/3 again, and calling `SetInfo` with a new message while on the last page should start at the first page of the new one.

@@ -3,9 +3,11 @@
  * pointing to an attached picture, and the name and message text centred in a panel. Awake sizes
  * the window from the character texture and loads the avatar and frame textures. DialogPreInit
  * draws the window and the message panel, then DialogInit draws the content over them. SetInfo
- * fills the avatar, picture, name and text from a Hashtable.
+ * fills the avatar, picture, name and text from a Hashtable. A message too long for the panel is
+ * wrapped and split into pages, and a tap on the panel turns to the next page.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SignHereDialog : Dialog
@@ -25,6 +27,17 @@
 	
 	private string name = ""; 
 	private Vector2 positionPers = new Vector2(350, 80);
+	
+	// The panel behind the name and message; it is also the area to tap for the next page.
+	private Rect messagePanelRect = new Rect(285, 190, 430, 90);
+	// The area one page of the message has to fit, 10 pixels in from the panel's sides.
+	private Rect messageRect = new Rect(295, 220, 410, 60);
+	// The page counter, at the right end of the name row.
+	private Rect pageMarkRect = new Rect(655, 195, 50, 30);
+	
+	// null until DialogInit has split the current message.
+	private List<string> messagePages = null;
+	private int messagePage = 0;
 	
 	private Rect GirlRect;
 	
@@ -80,6 +93,8 @@
 	private void SetInfo(Hashtable info)
 	{
 		text 		= (string) info["message"];
+		// The split needs the font, so the next DialogInit does it.
+		messagePages = null;
 		resource 	= (Texture) info["Texture"];
 		name 		= (string) info["friendName"];
 		// A missing avatar entry converts from null to 0, which DialogInit shows as the anonymous
@@ -87,6 +102,71 @@
 		avatar 		= System.Convert.ToInt32(info["avatar"]);
 	}
 	
+	// Splits the message into pages that fit messageRect. A message that already fits stays one
+	// page with its text unchanged.
+	private void BuildMessagePages(GUIStyle style)
+	{
+		messagePages = new List<string>();
+		messagePage = 0;
+		
+		if (string.IsNullOrEmpty(text) || FitsMessage(text, style))
+		{
+			messagePages.Add(text);
+			return;
+		}
+		
+		// Every page takes at least one line, even if that line is taller than messageRect.
+		string page = null;
+		foreach (string line in WrapMessage(style))
+		{
+			if (page==null) { page = line; }
+			else if (FitsMessage(page+"\n"+line, style)) { page += "\n"+line; }
+			else
+			{
+				messagePages.Add(page);
+				page = line;
+			}
+		}
+		messagePages.Add(page);
+	}
+	
+	// Breaks the message into lines no wider than messageRect, at spaces where possible and
+	// between characters where a single word is too wide.
+	private List<string> WrapMessage(GUIStyle style)
+	{
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			string rest = paragraph.Trim();
+			while (rest.Length>1 && TextWidth(rest, style)>messageRect.width)
+			{
+				// The longest start of the text that fits, but at least one character.
+				int cut = 1;
+				while (cut<rest.Length && TextWidth(rest.Substring(0, cut+1), style)<=messageRect.width)
+				{ cut++; }
+				
+				int space = rest.LastIndexOf(' ', cut);
+				if (space>0) { cut = space; }
+				
+				lines.Add(rest.Substring(0, cut));
+				rest = rest.Substring(cut).TrimStart();
+			}
+			lines.Add(rest);
+		}
+		return lines;
+	}
+	
+	private float TextWidth(string part, GUIStyle style)
+	{
+		return style.CalcSize(new GUIContent(part)).x;
+	}
+	
+	private bool FitsMessage(string part, GUIStyle style)
+	{
+		Vector2 size = style.CalcSize(new GUIContent(part));
+		return size.x<=messageRect.width && size.y<=messageRect.height;
+	}
+	
 	public override void DialogPreInit(int wnd)
 	{
         // Centres the 620-wide frame in a 1024-wide layout, relative to left: x is 202 minus left.
@@ -96,10 +176,10 @@
 
 		
 		// для сообщения
-		DrawWindowCenter(backWnd, 	new Rect(285, 190, 430, 90),
+		DrawWindowCenter(backWnd, 	messagePanelRect,
 											8f, 8f, 8f, 8f, new Rect(8, 8, 16, 16));
 		
-    	DrawWindowBorder(backWnd, 	new Rect(285, 190, 430, 90),
+    	DrawWindowBorder(backWnd, 	messagePanelRect,
 											8f, 8f, 8f, 8f);
 	}
 	
@@ -136,7 +216,19 @@
 		// panel drawn at y 190–280.
 		Functions.Label3D(new Rect(285, 195, 430, 30), name, Color.black, highlightColor, middleStyle, 1);
 
-		Functions.Label3D(new Rect(285, 220, 430, 60), text, Color.black, highlightColor, middleStyle, 1);
+		if (messagePages==null) { BuildMessagePages(middleStyle); }
+		
+		Functions.Label3D(messageRect, messagePages[messagePage], Color.black, highlightColor, middleStyle, 1);
+		
+		// Only a message of several pages gets the counter and reacts to a tap.
+		if (messagePages.Count>1)
+		{
+			Functions.Label3D(pageMarkRect, (messagePage+1)+"/"+messagePages.Count, Color.black, highlightColor, middleStyle, 1);
+			
+			// An empty style keeps the button invisible; after the last page comes the first.
+			if (GUI.Button(messagePanelRect, "", new GUIStyle()))
+			{ messagePage = (messagePage+1)%messagePages.Count; }
+		}
 	}
 	
 	override public void Deactivate()
